When a diagnostic is constructed and finds no log location to apply, because the configuration file has no log path entry or because the run is not a TPA execution, nothing says so. Support staff then look for logs in the wrong place. Make both cases visible in trace output, naming the diagnostic concerned, without changing where logs go.

The constructor picks a log location, and two of its outcomes leave no sign. After loading the configuration XML, it reads the log path only if SelectSingleNode returns something; a file without that entry skips the whole block. Likewise, the debug path is built only when IsTPAExecution returns true, and a false result passes without a word. In both cases the logger probably keeps whatever file it had before, and someone who expects logs in the configured folder gets no hint why they are not there.

I want each silent outcome to state itself where it is decided, so I turn each condition round, report in the first branch and leave the existing block as the else. The missing entry is a warning, since a configuration file that names no log path is likely a mistake. The non-TPA case is information, because it is an ordinary way to run. I write through System.Diagnostics.Trace and not the shared logger, because the logger's destination is the very thing in doubt. I also do not ask the logger for its current file name here: that would touch CDXCmnData in cases where these branches have no need of it, and a constructor should not gain a new way to fail just to report something.

Take a BatteryTestDiagnostic whose component name is "BaseDiagnostic". With a configuration file lacking the entry, the present check is false and nothing is written; afterwards a warning starts with "BaseDiagnostic (BatteryTestDiagnostic):" and names the configuration file. If the entry exists, the null check fails and the path is handled exactly as before, with no message. The runtime type matters because several diagnostics may share one component name.

The messages repeat for every instance constructed, which I accept since each one names its own diagnostic. A test should attach a trace listener, construct a small subclass with a configuration file lacking the entry, and expect one warning with the type name; with the entry present it should expect none. A further case should cover a non-TPA run and expect the information message.

@@ -71,7 +71,14 @@
                 configXml.Load(StringTable.LocalText605());
 
                 //Default log path defined by the top level Bridge solution
-                if (configXml.SelectSingleNode(StringTable.LocalText398()) != null)
+                if (configXml.SelectSingleNode(StringTable.LocalText398()) == null)
+                {
+                    // Reported through Trace because the logger's own destination is what is in doubt here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} ({1}): {2} has no log path entry, the current log file is kept.",
+                        logComponentName, GetType().Name, StringTable.LocalText605());
+                }
+                else
                 {
                     string bridgeDebugLogPath = Environment.ExpandEnvironmentVariables(configXml.SelectSingleNode(StringTable.LocalText398()).InnerText);
 
@@ -102,7 +109,15 @@
             {
                 // isDebug is still false at this point, because field initializers run before the
                 // constructor body.
-                if (Utilities.UtilitiesHelper.IsTPAExecution(this.isDebug)) {
+                if (!Utilities.UtilitiesHelper.IsTPAExecution(this.isDebug))
+                {
+                    // An ordinary way to run, so this is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} ({1}): no log location applies outside TPA execution, the current log file is kept.",
+                        logComponentName, GetType().Name);
+                }
+                else
+                {
                     string fullLogDebugPath = Environment.ExpandEnvironmentVariables(StringTable.LocalText401()) + StringTable.LocalText402();
                     if (Directory.Exists(fullLogDebugPath))
                     {
